The two price-list hooks that check item features give poor guidance when a product has no feature assigned. One names only the product symbol, so the user is told something is missing but not what may be assigned. The other lists the accepted features, but with reversed line breaks and a stray space before the first name, and it ends in a bare colon when the dictionary holds none of them. Both checks should show the same complete, readable message, and say so plainly when no accepted feature exists. Return values and ok results must stay as they are.

Both ZaladujCechyTowarowCennika and ZaladujCechyTowarowCennika2 ask PozycjaCennika.PobierzCechy whether the new price-list item has a usable feature. If the answer is false, each closes a visible splash form, shows a message box titled "Brak cechy", sets ok to false and returns true. If the answer is true, each sets ok to true and returns true. The decision is therefore identical; only what the user reads differs, and that is where the fault lies.

The second hook's text stops after the product symbol. A user who meets it knows that a feature is missing, but not that only certain features count. The range from 14 to 22 exists solely inside the first hook, as a pair of literals in a Where call. Someone could reasonably assign a feature outside that range and probably run into the same refusal again, with no hint as to why.

The first hook does give the list, but builds it badly. It uses "\n\r" as its separator, which is the Windows line break the wrong way round. A message box can treat the two characters as separate breaks, so blank lines may creep in between the names. The opening literal also ends with a space after the break, so the first name is indented and the rest are not.

There is also a dead end in the first hook. If the dictionary holds no feature with an Id from 14 to 22, string.Join returns an empty string and the message tells the user to assign one of the features, followed by nothing. The real problem in that case is the dictionary, not the product, and the text ought to say so.

Take a product with symbol KP-10 that has no suitable feature, and a dictionary with Id 13 "Kolor", Id 14 "Rama" and Id 15 "Panel". Today the first hook shows "Brak przypisanej cechy dla produktu: KP-10. Trzeba nadać jedną z cech: ", then the reversed break, a space and Rama, then another reversed break and Panel. The second hook shows only "Brak przypisanej cechy dla produktu: KP-10". Afterwards both show the sentence ending in "jedną z cech:", with Rama and Panel each on its own line and no indentation. Kolor stays out, because 13 is below the lower bound.

Now take the same product with a dictionary holding only Ids 1, 2 and 3. Today the first hook ends at the colon plus a break and a space. With the new text, both hooks say that the product has no feature assigned and that the dictionary contains none of the features allowed in the price list. That points the user at the dictionary instead of leaving them looking for a list that never appears.

I could patch the two message strings where they stand, copying the dictionary query into the second hook. That would leave two copies of the range, the separator and the empty case, and the present difference between the hooks shows how such copies drift apart. I prefer one private check, SprawdzCechyPozycji, that returns the PobierzCechy result and shows the message when it is false. Each hook then assigns that result to ok and returns true, which is exactly what its two branches do now.

The text itself goes into KomunikatBrakuCechy, separate from the check, so the wording for the normal case and the empty case sit next to each other. The bounds become two named constants beside the existing flag values. They stay inclusive at both ends, so 14 and 22 are still offered while 13 and 23 are not.

For the line break I use System.Environment.NewLine, fully qualified. The file already writes System.Tuple and System.Drawing.Color that way. A plain using for System could also make short names ambiguous with types from the Excel interop namespace that is imported here, so I would rather not add one for a single property.

The order of operations on failure deserves care. The first hook closes the splash form before it queries the dictionary and before it shows the box. I keep that order, so the splash cannot cover the message and does not linger while the query runs. The closing code moves into ZamknijSplash with the same conditions and the same swallowing of exceptions, since a failure to close a splash should not stop the user from seeing the message.

The second hook gains a dictionary query that it does not make today, but only on the failing path, just before a modal box. A valid item costs the same as before. I keep the discard of the second out value of PobierzCechyTowarow, because I do not want to guess at its meaning here.

The first out value needs one decision. If the query ever hands back null, the present Where call throws before ok is set, and the user gets an exception in place of the message. Whether that can happen still has to be checked in the dictionary code. Since the new text needs an answer for "no accepted features" anyway, I let null fall into that same case, and the hook still finishes with ok false.

For callers, the signatures, the boolean results and the ok values are unchanged, including true in ok with a false return when the hook does not apply. What they can notice is the text: the second hook's message becomes longer, the first one's layout is cleaned up, and the empty case has its own sentence. The title remains "Brak cechy". The comment saying that the second message omits the list stops being true, so it goes, and the summary on the first hook and the file header should mention the shared message.

A test should pin the text for three dictionaries: one with Ids 13, 14, 22 and 23, where only the two middle names appear; one with no Id in range, where the colon and the list are absent; and one with a single accepted feature, where exactly one line break occurs. Beyond that, both hooks should be run with an item that passes, expecting ok true and no box, and with one that fails, expecting ok false, a true return and identical text from each. The message box makes the last part awkward to automate, so a manual run through both price-list paths is probably the practical check.

@@ -4,8 +4,8 @@
  * RaportCPExport) and sets its out parameters to neutral values. The hooks lock automatic
  * acceptance for test kits, decide whether an assembled kit gets an MM document and issue that
  * document through Sfera.WystawMM, and print assignment data. They also check price-list item
- * features, show export buttons, write an Excel report header and flag assignments for
- * unstandardised work.
+ * features and tell the user which ones are accepted when none is assigned, show export
+ * buttons, write an Excel report header and flag assignments for unstandardised work.
  */
 using tordeTo.Encje;
 using adBazaProdukcja.Encje;
@@ -31,6 +31,13 @@
     public static int W2FlagaWlasnaNauka = 1;
     public static int W2FlagaWlasnaDoNienormowanych = 2;
 
+    /// <summary>
+    /// First and last Id, both inclusive, of the features accepted for price-list items. The
+    /// missing-feature message offers only features from this range.
+    /// </summary>
+    private const int W2PierwszaCechaCennika = 14;
+    private const int W2OstatniaCechaCennika = 22;
+
     public static bool WymusTestyNaRecznaAkceptacje(F_KonczenieProdukcji okno, ITowarERP komplet)
     {
       if ((Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_W2) || (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_W2B))
@@ -128,32 +135,15 @@
     /// <summary>
     /// The return value only tells whether the W2 branch ran; ok carries the result of
     /// PozycjaCennika.PobierzCechy, and outside W2 it is true with a false return.
+    /// When ok is false, the user has already seen the message naming the accepted features;
+    /// ZaladujCechyTowarowCennika2 shows the same message.
     /// </summary>
     public static bool ZaladujCechyTowarowCennika(out bool ok, PozycjaCennika nowa, ITowarERP tow)
     {
       if ((Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_W2) || (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_W2B))
       {
-        if (!PozycjaCennika.PobierzCechy(Program.BazaMagazyn, nowa))
-        {
-          // The splash form is closed before the message box is shown; any exception thrown while
-          // closing is swallowed.
-          try { if (SplashScreenManager.Default != null) if (SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(); } catch { }
-
-          Program.BazaMagazyn.CechyTowaru.PobierzCechyTowarow(out var cechy, out var _);
-          // Only features with Id 14 to 22 inclusive are offered as choices in the message.
-          cechy = cechy.Where(c => c.Id >= 14 && c.Id <= 22).ToArray();
-
-          MessageBox.Show("Brak przypisanej cechy dla produktu: " + tow.Symbol + ". Trzeba nadać jedną z cech: \n\r "
-            + string.Join("\n\r", cechy.Select(c => c.Nazwa)), "Brak cechy");
-
-          ok = false;
-          return true;
-        }
-        else
-        {
-          ok = true;
-          return true;
-        }
+        ok = SprawdzCechyPozycji(nowa, tow);
+        return true;
       }
 
       ok = true;
@@ -164,25 +154,51 @@
     {
       if ((Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_W2) || (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_W2B))
       {
-        // Same check as ZaladujCechyTowarowCennika, but the message omits the list of allowed
-        // features.
-        if (!PozycjaCennika.PobierzCechy(Program.BazaMagazyn, nowa))
-        {
-          try { if (SplashScreenManager.Default != null) if (SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm(); } catch { }
-
-          MessageBox.Show("Brak przypisanej cechy dla produktu: " + tow.Symbol, "Brak cechy");
-          ok = false;
-          return true;
-        }
-        else
-        {
-          ok = true;
-          return true;
-        }
+        // Same check and same message as in ZaladujCechyTowarowCennika.
+        ok = SprawdzCechyPozycji(nowa, tow);
+        return true;
       }
 
       ok = true;
       return false;
+    }
+
+    /// <summary>
+    /// Shared by both price-list hooks: returns the result of PozycjaCennika.PobierzCechy and,
+    /// when it is false, tells the user which features can be assigned to the product.
+    /// </summary>
+    private static bool SprawdzCechyPozycji(PozycjaCennika nowa, ITowarERP tow)
+    {
+      if (PozycjaCennika.PobierzCechy(Program.BazaMagazyn, nowa))
+        return true;
+
+      // The splash form is closed before the message box is shown, so it cannot cover it.
+      ZamknijSplash();
+
+      MessageBox.Show(KomunikatBrakuCechy(tow), "Brak cechy");
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the missing-feature message: the product symbol followed by the accepted features,
+    /// one per line, or by a note that the dictionary holds none of them.
+    /// </summary>
+    private static string KomunikatBrakuCechy(ITowarERP tow)
+    {
+      string komunikat = "Brak przypisanej cechy dla produktu: " + tow.Symbol + ".";
+
+      Program.BazaMagazyn.CechyTowaru.PobierzCechyTowarow(out var cechy, out var _);
+      var dozwolone = cechy?
+        .Where(c => c.Id >= W2PierwszaCechaCennika && c.Id <= W2OstatniaCechaCennika)
+        .ToArray();
+
+      // Without any accepted feature there is nothing to choose from, so the message points at
+      // the dictionary instead of announcing an empty list.
+      if (dozwolone == null || dozwolone.Length == 0)
+        return komunikat + " W słowniku cech nie ma żadnej z cech dozwolonych w cenniku.";
+
+      return komunikat + " Trzeba nadać jedną z cech:" + System.Environment.NewLine
+        + string.Join(System.Environment.NewLine, dozwolone.Select(c => c.Nazwa));
     }
 
     public static bool CennikiExport(F_NowyCennik form)
@@ -256,5 +272,19 @@
       }
       else return false;
     }
+
+    /// <summary>
+    /// Closes the splash form if one is visible; any exception thrown while closing is swallowed,
+    /// so that the message that follows is always shown.
+    /// </summary>
+    private static void ZamknijSplash()
+    {
+      try
+      {
+        if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+          SplashScreenManager.CloseForm();
+      }
+      catch { }
+    }
   }
 }
